The tooltip text listing a delivery's items comes out malformed when item data is incomplete. A missing ERP ID leaves a leading space, a missing manufacturer leaves "(Hammer, )", and an item with nothing filled in still puts a blank into the text. Only details that exist should appear, cleanly separated, and items with nothing to show should take no line. Fully filled items must read exactly as today.

DeliveryItemToolTipString builds its text by plain concatenation: ErpID, a space, Name, and then, when an AssetType exists, a parenthesis holding its name, a comma and its manufacturer. The separators are written whether or not there is anything on either side of them. That is the cause of all the odd results; the getter treats a set Item as if every one of its details, apart from the AssetType itself, were filled in as well.

The line break test adds to this. It asks for descr.Length > 1, because an item with empty ErpID and Name and no asset type contributes a single space. If such an item comes first and a fully filled drill follows, the text is " A17 Drill (Hammer, M1)", with the space glued to the front. If it sits between two filled items, it produces a line holding only a space. An item with no ErpID, Name "Drill", asset type "Hammer" and no manufacturer gives " Drill (Hammer, )".

Changing the test to descr.Length > 0 alone would put the next item on its own line, but would turn the leading space into an empty-looking first line, and the dangling comma would stay. Trimming the result would not reach the comma or the inner lines either. I prefer to decide on each separator where it is written: a small private helper, JoinFilled, joins only the parts that have text. The getter uses it for ErpID and Name, for the two asset type details, and to attach the parenthesis to the rest. Each item's line is then complete before it reaches descr, so an empty line can be dropped and the break depends simply on descr already holding something.

With that, the blank item followed by the drill gives "A17 Drill (Hammer, M1)", and the incomplete drill gives "Drill (Hammer)". If only the manufacturer is known, the parenthesis holds just that; if neither asset type detail is known, there is no parenthesis at all. An item with only asset type details starts directly with the parenthesis. Filled items keep their order, spacing and line breaks. The helper takes its parts as objects and turns them into text by concatenation, as the getter does today, so null still counts as empty and a detail that is not a string still formats the same way. I leave values made only of spaces alone, since those are data and not separators. The comment describing the line format has to follow, and the one explaining the length test no longer applies.

A test should pin down the fully filled line, an item without ErpID, an asset type without manufacturer and one without either detail, and a blank item placed first, in the middle and last. Callers that copy a delivery and read its Name are unaffected, because only the tooltip text changes.

@@ -95,6 +95,20 @@
             return _deliveryID == other._deliveryID;
         }
 
+        // Joins only the parts that have text, so an empty part leaves no stray separator.
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            string joined = "";
+            foreach (var part in parts)
+            {
+                string text = "" + part;
+                if (text.Length > 0)
+                    joined += (joined.Length > 0 ? separator : "") + text;
+            }
+
+            return joined;
+        }
+
         protected override string GetName()
         {
             return _name;
@@ -279,6 +293,7 @@
             {
                 // Builds one line per item whose Item is set: ERP ID, name and, when an asset type
                 // exists, its name and manufacturer in parentheses, e.g. "A17 Drill (Hammer, M1)".
+                // Empty details are left out, and an item without any detail gets no line.
                 string descr = "";
                 if (this.DeliveryItems != null)
                 {
@@ -287,17 +302,20 @@
                         var itm = d.Item;
                         if (itm != null)
                         {
-                            // A line break is added only once the text is longer than one
-                            // character; each line holds at least the separating space, so after
-                            // an item with empty ERP ID and name the next item continues on the
-                            // same line.
-                            if (descr.Length > 1)
-                                descr += System.Environment.NewLine;
-
-                            descr += itm.ErpID + " " + itm.Name;
+                            string line = JoinFilled(" ", itm.ErpID, itm.Name);
                             if (itm.AssetType != null)
                             {
-                                descr += " (" + itm.AssetType.Name + ", " + itm.AssetType.Manufacturer + ")";
+                                string type = JoinFilled(", ", itm.AssetType.Name, itm.AssetType.Manufacturer);
+                                if (type.Length > 0)
+                                    line = JoinFilled(" ", line, "(" + type + ")");
+                            }
+
+                            if (line.Length > 0)
+                            {
+                                if (descr.Length > 0)
+                                    descr += System.Environment.NewLine;
+
+                                descr += line;
                             }
 
                         }
